A button can carry an icon and text at once, but the two do not work together. The icon is centred in the whole frame and the text is then painted across it, so both become hard to read. Please let a button show its icon on the left with the content and tip lines to its right, including in narrow frames, where the icon must leave room for the text. Callers should also be able to ask a button with text what frame size its content needs; without text, the answer is its current size. Icon-only buttons and text-only tip boxes must look as they do today.

RenderInContext treats the icon and the text as two independent layers. The icon is scaled against the full frame width and height and moved to the centre of the frame. After that, if ContentText is set, the text is drawn 5 pixels in from the left edge of the same frame. Neither step knows about the other, so a button with both gets text painted over its icon in the same area.

A concrete case shows it. Take a frame at the origin, 100 wide and 24 high, a 10×10 icon, and a content line 60 wide and 14 high with no tip. The scale is min(96/10, 20/10) = 2, so the icon is 20×20 and centred at x = 50, covering 40 to 60. The text starts at x = 5 and runs to 65, at y = 5. It crosses the whole icon, and both are filled shapes, so neither reads well.

The cause is that the width used for the icon is always frame.Width. What I need is an icon width that depends on whether there is text, and a text origin that depends on whether there is an icon. With those two values in place, the existing scale and centring arithmetic still works. I only have to feed it the icon's own width instead of the frame's, and to centre on half of that width.

For the width beside text I choose a column as wide as the frame is high, which gives a square area and suits icons that are roughly square. That alone fails in a tall, narrow frame, where the column could take everything, so I cap it at half the frame width. A 30×24 frame then gives a column of 15, and the 10×10 icon gets a scale of min(11/10, 20/10) = 1.1, which leaves the other half for the text.

In the first example the new column is min(24, 50) = 24. The scale is min(20/10, 20/10) = 2, so the icon keeps its 20×20 size but is centred at x = 12 and covers 2 to 22. The text starts at 0 + 24 + 5 = 29 and ends at 89, inside the frame and clear of the icon. Its vertical position is still 5, because centring the text block never involved the icon.

One alternative is to leave the drawing alone and have callers put spaces or an offset in their text. That pushes knowledge of the icon's size out to every caller, and FormattedText gives no clean way to reserve such a gap. Another is to draw the icon after the text, or faintly behind it, but that only changes which of the two is spoiled. The button already owns both pieces, so it should place them.

The drawing alone does not finish the job, because someone has to choose a frame big enough. The tool tip button is created with an empty Rect, so its size has to come from somewhere later, probably from the map code that measures the text. With an icon column in play, that caller would have to repeat the button's margins and column rule. I therefore add MeasureFrame, which returns the size the content needs and leaves the actual Size alone, so nobody's layout moves unless they use the answer.

MeasureFrame takes the wider of the two lines and their combined height, adds 5 pixels on each side, and adds one frame height of width for the icon. For lines 14 and 12 high with a widest line of 80, that is 90×36 without an icon and 126×36 with one. At 126×36 the column is min(36, 63) = 36, the text runs from 41 to 121, and 5 pixels remain on the right.

The half-width cap could conflict with that measurement when the text is very short, so I check it. With a widest line of 10 and the same heights the answer is 56×36, and the cap makes the column 28 rather than 36. The text then runs from 33 to 43, which fits. In general the cap only takes effect when the frame height exceeds the text width plus both margins, and in that case half the frame is always enough for the text.

The check state matters too, since the default and checked icons can differ and one of them may be missing. When drawing, I use whichever geometry is selected for that state, as now, and text without a drawable icon stays 5 pixels from the left edge. When measuring, I reserve the column if either geometry has area, so a toggle never makes the frame too small. The test for usable bounds is now needed in both paths, so it moves into a small helper with the same conditions: not null, not empty, and positive width and height.

Buttons that use only one kind of content have to come out the same. Without ContentText the icon width is frame.Width, so the scale and centre are the same as before; a 20×16 frame with a 10×10 icon still gives 1.2. The node's fold and submap buttons are probably all in this group. Without an icon the column is 0 and the text x is frame.X + 5. A TipText without ContentText is still not drawn, and MeasureFrame then returns the current Size. Text too long for a frame the caller picked still runs past its edge, because I am not adding trimming or wrapping.

A test should pin the geometry by rendering into a DrawingVisual and inspecting its drawing. It should cover icon only, text only, and both, checking that icon and text bounds do not overlap at 100×24 and that the icon stays within 15 pixels at 30×24. For MeasureFrame, I would assert that the size grows by exactly its own height in width when an icon is added, that it is the same for both check states, and that a button without text reports its Size.

@@ -3,7 +3,8 @@
  * which are used for tips. Frame is stored as Location and Size, so setting either one moves the
  * frame. Render reopens the visual's drawing and replays RenderInContext with the stored check
  * state. SetCheckState changes that state and redraws at once, while RenderInContext can also draw
- * into a caller's context with any state.
+ * into a caller's context with any state. A button that has both an icon and text draws the icon in
+ * a column on the left and the text to its right, and MeasureFrame gives a size that holds both.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public class VisualButton : MindVisual
     {
+        // 图标四周与文字两侧留出的像素
+        private const double IconMargin = 2;
+        private const double TextMargin = 5;
+
         private bool _checked;
 
         public VisualButton(Rect frame, Geometry defaultGeometry, Geometry checkedGeometry, Brush foreColor, bool isChecked = false)
@@ -66,6 +71,46 @@
             Render();
         }
 
+        /// <summary>
+        /// 能容纳图标与文字的按钮尺寸；没有文字时为当前尺寸
+        /// </summary>
+        public Size MeasureFrame()
+        {
+            if (ContentText == null)
+            {
+                return Size;
+            }
+
+            double textWidth = TipText == null ? ContentText.Width : System.Math.Max(ContentText.Width, TipText.Width);
+            double width = textWidth + 2 * TextMargin;
+            double height = GetTextHeight() + 2 * TextMargin;
+            // Either icon reserves the column, so the size holds in both check states.
+            if (HasArea(DefaultGeometry) || HasArea(CheckedGeometry))
+            {
+                width += height;
+            }
+            return new Size(width, height);
+        }
+
+        private double GetTextHeight()
+        {
+            return ContentText.Height + (TipText == null ? 0 : TipText.Height);
+        }
+
+        // An icon without text has the whole frame. Beside text it gets a column as wide as the frame
+        // is high, but never more than half of the frame.
+        private double GetIconWidth(Rect frame)
+        {
+            return ContentText == null ? frame.Width : System.Math.Min(frame.Height, frame.Width / 2);
+        }
+
+        // Empty or zero-size bounds cannot be scaled, because the scale divides by their width and
+        // height.
+        private static bool HasArea(Geometry geometry)
+        {
+            return geometry != null && !geometry.Bounds.IsEmpty && geometry.Bounds.Width > 0 && geometry.Bounds.Height > 0;
+        }
+
         public void Render()
         {
             using (DrawingContext context = RenderOpen())
@@ -81,25 +126,25 @@
 
             // A checked button that has no CheckedGeometry still shows DefaultGeometry.
             Geometry geometry = isChecked && CheckedGeometry != null ? CheckedGeometry : DefaultGeometry;
-            // Empty or zero-size bounds are skipped because the scale below divides by their width
-            // and height.
-            if (geometry != null && !geometry.Bounds.IsEmpty && geometry.Bounds.Width > 0 && geometry.Bounds.Height > 0)
+            bool hasIcon = HasArea(geometry);
+            double iconWidth = hasIcon ? GetIconWidth(frame) : 0;
+            if (hasIcon)
             {
-                // 图标等比缩放到按钮内，四周留出 2 像素
+                // 图标等比缩放到图标区域内，四周留出 2 像素
                 Rect bounds = geometry.Bounds;
-                // Example: a 20×16 frame and 10×10 icon bounds give min(16/10, 12/10) = 1.2, so
-                // the icon is drawn at 12×12.
-                double scale = System.Math.Min((frame.Width - 4) / bounds.Width, (frame.Height - 4) / bounds.Height);
-                // A frame 4 pixels or less in width or height gives a scale of zero or below, and
-                // then no icon is drawn.
+                // Example: a 20×16 frame without text and 10×10 icon bounds give
+                // min(16/10, 12/10) = 1.2, so the icon is drawn at 12×12.
+                double scale = System.Math.Min((iconWidth - 2 * IconMargin) / bounds.Width, (frame.Height - 2 * IconMargin) / bounds.Height);
+                // An icon area 4 pixels or less in width or height gives a scale of zero or below,
+                // and then no icon is drawn.
                 if (scale > 0)
                 {
                     TransformGroup transform = new TransformGroup();
                     // The steps apply in order: move the icon's centre to the origin, scale it,
-                    // then move it to the frame's centre.
+                    // then move it to the centre of the icon area.
                     transform.Children.Add(new TranslateTransform(-bounds.X - bounds.Width / 2, -bounds.Y - bounds.Height / 2));
                     transform.Children.Add(new ScaleTransform(scale, scale));
-                    transform.Children.Add(new TranslateTransform(frame.X + frame.Width / 2, frame.Y + frame.Height / 2));
+                    transform.Children.Add(new TranslateTransform(frame.X + iconWidth / 2, frame.Y + frame.Height / 2));
                     context.PushTransform(transform);
                     context.DrawGeometry(ForeColor, null, geometry);
                     context.Pop();
@@ -110,12 +155,13 @@
             {
                 // The content and tip lines are centred as one block. Example: frame height 40,
                 // content 14 and tip 12 give y = frame.Y + 7. Both lines start 5 pixels in from
-                // the left.
-                double y = frame.Y + (frame.Height - ContentText.Height - (TipText == null ? 0 : TipText.Height)) / 2;
-                context.DrawText(ContentText, new Point(frame.X + 5, y));
+                // the left edge, or from the icon column when there is an icon.
+                double x = frame.X + iconWidth + TextMargin;
+                double y = frame.Y + (frame.Height - GetTextHeight()) / 2;
+                context.DrawText(ContentText, new Point(x, y));
                 if (TipText != null)
                 {
-                    context.DrawText(TipText, new Point(frame.X + 5, y + ContentText.Height));
+                    context.DrawText(TipText, new Point(x, y + ContentText.Height));
                 }
             }
         }
